The activity filter for entity listings only separates entities with no activity from entities with some. A user who wants entities that sell regularly still gets everything with a single qualifying Quanta row.

Please let the filter also take a value of the form "MinSales:N", for example "MinSales:3", which lists only entities with at least N qualifying Quanta rows. N is a whole number from 1 up, written in plain digits. If the number is missing or unusable, the listing should behave as it does today for an unrecognised value. "NoSales", "Opportunities", null and all other values must give the same results as now.

The HAVING clause rests on a sum that adds 1 for each joined Quanta row that meets both the stream and the measure condition, and 0 otherwise. So the database already works out a real count per entity. The present code then throws most of that away: it picks EqualTo for "NoSales" and GreaterThan for everything else, and compares the sum with a fixed 0. The only questions a query can ask are "none" and "any".

That fixed 0 is the whole obstacle. An entity with one qualifying row and an entity with two hundred look alike to the filter, although the number that tells them apart is right there in the expression. What is missing is a way to state the number, and a place for it on the right-hand side of the comparison. The join and the CASE expression can stay as they are.

The number could arrive as an extra optional parameter on PopulateFilterComponents. The list-entities handler calls it with the query, the table, the dimension, the database name and the measure ID, and such a parameter would do nothing until that handler and probably the query type learned about it too. The activity filter is already a string on the query, and the special values are already told apart by their text here. Carrying the number in that string, as "MinSales:3", makes the option work from this class alone and leaves the signature untouched. I still have to check that nothing ahead of the handler restricts the filter to a fixed set of values.

For the comparison itself I stay with GreaterThan and lower the threshold by one. The count is a sum of ones and zeros, so it is always whole, and "at least N" is the same as "above N - 1". That avoids relying on a NumericComparisonType member that these lines do not use. It also has a pleasant consequence: the default minimum of 1 gives a threshold of 0, which is precisely the comparison made today. "NoSales" keeps EqualTo with a threshold of 0 and never reaches the code that reads the number.

Take an entity with three joined rows, two of which qualify, so its sum is 2. With the filter "MinSales:3" the present lines do not recognise the text, fall through to GreaterThan, test 2 > 0 and keep the entity. Under the new lines the minimum is 3, the threshold is 2, the test is 2 > 2, and the entity drops out. With "MinSales:2" the threshold is 1, 2 > 1 holds, and it stays. With a null filter both versions test 2 > 0 and keep it.

Unusable numbers need a decision. Today any unknown text means "above zero", and a value such as "MinSales:" or "MinSales:abc" is just such a text, so falling back to a minimum of 1 leaves those inputs exactly where they are. Throwing would introduce a failure in a class that so far accepts every filter value. "MinSales:0" belongs in the same group: taken literally it would give a threshold of -1, which every entity passes, and that would quietly turn the filter off. Disabling it is already the job of "Opportunities", so a zero also falls back to 1.

Parsing should be strict and independent of the server's culture. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and group separators are all refused, and a number too large for an int makes TryParse return false instead of overflowing. The prefix is matched ordinally and with case, in line with the plain == used for "NoSales". A null filter is legitimate input, so it has to be handled before StartsWith is called. The largest accepted value is no trouble either, since subtracting one from it cannot overflow.

One point of meaning deserves care: the option counts qualifying Quanta rows, and a row may well summarise more than one sale. The name follows "NoSales", which is judged by the same count, so the two agree with each other. The header comment describes every filter value and would become false, so it has to spell out the new form and its fallback. The worked example beside the sum should also show how a higher minimum treats its count of 2.

Tests should pin down the generated HAVING fragment. "MinSales:3" should compare with GreaterThan 2, and "MinSales:1" should give the same fragment as null. "NoSales" should still give EqualTo 0. "MinSales:", "MinSales:0", "MinSales:-2", "MinSales: 3", "minsales:3" and a number beyond the int range should all give GreaterThan 0. A check against real rows, with entities at counts of 0, 2 and 3, would confirm that "MinSales:3" returns only the last of them.

@@ -3,7 +3,9 @@
  * list-entities handler calls PopulateFilterComponents. When the activity filter is
  * "Opportunities" it returns two nulls and adds nothing. Otherwise it left-joins Quanta on the
  * entity ID and counts qualifying Quanta rows per grouped entity. The HAVING clause keeps entities
- * whose count is zero for "NoSales", and above zero for any other filter value, including null.
+ * whose count is zero for "NoSales", and at least N for "MinSales:N", where N is a whole number from
+ * 1 up. For any other filter value it keeps entities whose count is above zero. That includes null
+ * and a "MinSales:" value whose number is missing or unusable.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder;
@@ -13,12 +15,19 @@
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.Expressions.Functions;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.DorlavexCube;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.References;
+using System.Globalization;
 using System.Linq;
 
 namespace Dorlavex.Query.ListEntities
 {
     internal static class FilterHandler
     {
+        // Starts an activity filter that names its own minimum, for example "MinSales:3".
+        private const string MinSalesPrefix = "MinSales:";
+
+        // Without a usable minimum in the filter, one qualifying Quanta row is enough.
+        private const int DefaultMinimumCount = 1;
+
         internal static (Join, Having) PopulateFilterComponents(
             ListEntitiesForGivenDimensionQuery query,
             QuotedIdentifier entityTable,
@@ -61,6 +70,27 @@
                 Join.JoinType.LeftJoin
             ).WithConditionalList(summaryViewJoinConditions);
         }
+
+        // Returns the smallest count of qualifying Quanta rows that an entity needs to be listed.
+        // Not meant for "NoSales", which asks for a count of exactly 0.
+        private static int GetMinimumCount(string activityFilter)
+        {
+            if (activityFilter == null || !activityFilter.StartsWith(MinSalesPrefix, System.StringComparison.Ordinal))
+            {
+                return DefaultMinimumCount;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            var isNumber = int.TryParse(
+                activityFilter.Substring(MinSalesPrefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var minimumCount);
+
+            // A minimum of 0 would let every entity pass, so it falls back to the default too.
+            return isNumber && minimumCount >= DefaultMinimumCount ? minimumCount : DefaultMinimumCount;
+        }
+
         private static Having CreateHavingFragment(
             ListEntitiesForGivenDimensionQuery query,
             IQueryFragment quantaTable,
@@ -72,14 +102,19 @@
             // A row counts only when its measure column is not "0". The caller passes measureID 0
             // when the query names no measure.
             var measureCondition = new NumericComparison(NumericComparisonType.NotEqualTo, new ColumnReference(quantaTable, summaryMeasureIdColumn), new StringContent("0"));
-            var comparison = query.ActivityFilter == "NoSales" ? NumericComparisonType.EqualTo : NumericComparisonType.GreaterThan;
+            // The count is always whole, so "at least the minimum" is the same as "above the
+            // minimum less one". The default minimum of 1 therefore gives GreaterThan 0.
+            var isNoSales = query.ActivityFilter == "NoSales";
+            var comparison = isNoSales ? NumericComparisonType.EqualTo : NumericComparisonType.GreaterThan;
+            var threshold = isNoSales ? 0 : GetMinimumCount(query.ActivityFilter) - 1;
             // This builds SUM(CASE WHEN stream in list AND measure <> '0' THEN 1 ELSE 0 END). For
             // example, three joined rows, two of them in listed streams with nonzero measure, sum
-            // to 2. That passes GreaterThan 0 but fails EqualTo 0.
+            // to 2. That passes GreaterThan 0 but fails EqualTo 0. It also fails "MinSales:3",
+            // which asks for GreaterThan 2.
             var sumCondition = new Sum(new Case(new AndConditionList(new IQueryFragment[] { streamCondition, measureCondition }), new SingleValue(1), new SingleValue(0)));
 
             return new Having(
-                new NumericComparison(comparison, sumCondition, new SingleValue(0))
+                new NumericComparison(comparison, sumCondition, new SingleValue(threshold))
             );
         }
     }
